The two bars always run from 13.5% to 86.5% of the shape's width. Their thickness and spacing can be adjusted, but their length cannot, so a shape that needs longer or shorter bars has no way to get them. Let code that holds a PathShape choose, through a SideInset property, what fraction of the width stays free on each side. It should apply however the bars are drawn, including when they collapse to plain lines. Reject fractions below 0, of 0.5 or more, or not a number. Anyone who sets nothing must get today's outline.

The outline is built from eight points at most, and every horizontal coordinate in it is either 0.135f or 0.865f times bounds.Width, plus guo. Those two fractions are literals, repeated in all three drawing branches: the pair of open lines, the pair of rectangles and the single mid-height line. The header comment says thickness and spacing come from the AppState.appw adjust values, so two of the three dimensions of the bars can be tuned. The third, how far they reach across the width, is fixed in the code.

The gap is easy to see in numbers. With bounds of 200 by 100, zero offsets and default sizes, the existing comment gives x from 27 to 173 and a top edge at 19.558. A caller who wants the bars nearly full width can only enlarge bounds, but the vertical coordinates depend on the height and the sizes scale with the shorter side, so stretching bounds is a clumsy substitute. It also makes the caller work backwards from 13.5% to find the width to pass.

The two literals are really one value: the margin on the left and the same margin on the right. I want a single number, the free fraction on each side, and to derive both edges from it. Two independent fractions would allow a lopsided shape, which nobody needs here, and would raise the question of what a left edge beyond the right edge means. One inset keeps the bars centred by construction.

For how it is supplied, I consider three routes. Another adjust value from AppState.appw would look consistent with thickness and gap, but that state is shared, and an extra entry already present in existing data would suddenly change how a shape draws. A fifth constructor argument would work if optional, yet the constructor only forwards its arguments to the base class today, and I would rather leave it alone. A settable property on the shape is the smallest opening: the renderer builds the shape with the context, two offsets and a style, and that call keeps compiling and gets the default without knowing the property exists.

The default has to give what the literals give now. The left edge is trivially the same, since it is still 0.135f times the width plus guo. The right edge becomes one minus the inset, and that deserves a check, because 0.135 and 0.865 are both inexact in binary. In single precision, 1f - 0.135f rounds to the same float as the literal 0.865f, so the right edge starts from the same factor and the default outline stays where it is.

The property needs limits. Zero is a sensible request, meaning the bars touch both sides of bounds. At 0.5 the two edges coincide and the bars have no length, and above that left and right swap, so the upper limit is exclusive. Negative values would push the bars outside bounds, which is not what an inset means. I throw ArgumentOutOfRangeException in the setter rather than clamping, because a silently altered value is harder to trace than a failure at the assignment. The test is phrased as the negation of the valid range, so NaN fails it too instead of slipping through two separate comparisons.

In the drawing method, I compute left and right once, next to the points array, and let every branch use them. That is better than substituting the property into each of the fourteen coordinates: the branches cannot drift apart, and the point expressions shrink to the part that differs, which is the vertical position. The offset guo goes into the two values as well, so it is still added exactly once to each x. All the vertical expressions stay as they are.

Take the same 200 by 100 bounds with zero offsets and an inset of 0.05. At present there is nothing to set, so x runs from 27 to 173. With the property the rectangles run from 10 to 190, apart from ordinary float rounding, while the top edge stays at 19.558. With the inset left alone they remain at 27 and 173.

The collapsed cases need the same treatment, otherwise the bars would jump back to the old length when their thickness drops to nothing. With a bar height of 0 and a gap of 20 on those bounds, the two open lines sit at y 40 and 60, and an inset of 0.05 takes them from 10 to 190 instead of 27 to 173. With both sizes at 0 the single line at y 50 gets the same ends. None of the conditions that choose a branch depends on the inset.

Two comments need attention. The header states the 13.5% to 86.5% span as a fact, and that becomes true only of the default, so it should name the property and say so. The worked example above the rectangles is already stated for defaults and stays correct; adding what an inset of 0 gives makes the new freedom visible right where the coordinates are formed.

A test should first pin the default: the 200 by 100 case with no inset set, comparing the path's points with 27 and 173 plus the horizontal offset. It should then set a different inset and check the x extent in each of the three branches, with a non-zero guo so that a lost or doubled offset shows up. Finally it should confirm that 0 is accepted, that 0.5, a negative number and NaN all throw, and that a refused assignment leaves the previous inset in place.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a shape made of two horizontal bars spanning 13.5% to 86.5% of the width
- * and centred vertically, with bar thickness and spacing taken from AppState.appw adjust values.
+ * Builds the outline of a shape made of two horizontal bars centred in both directions, with bar
+ * thickness and spacing taken from AppState.appw adjust values. SideInset sets the fraction of the
+ * width left free on each side; by default the bars span 13.5% to 86.5% of the width.
  * bounds contributes only its width and height; the guo and gup offsets are added to every point
  * to place it.
  */
@@ -10,6 +11,26 @@
 
 internal class PathShape : ShapeBase
 {
+    private const float DefaultSideInset = 0.135f;
+
+    private float sideInset = DefaultSideInset;
+
+    // Fraction of the width left free on each side of the bars: 0 lets them reach both edges of
+    // bounds, and 0.5 is refused because the bars would have no length left.
+    internal float SideInset
+    {
+        get { return sideInset; }
+        set
+        {
+            // Stated as the negated valid range so that NaN is refused as well.
+            if (!(value >= 0f && value < 0.5f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "SideInset must be at least 0 and less than 0.5.");
+            }
+            sideInset = value;
+        }
+    }
+
     internal PathShape(RenderContext3 context, float offsetX, float offsetY, ShapeStyle style)
         : base(context, offsetX, offsetY, style)
     {
@@ -19,6 +40,9 @@
     {
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[8];
+        // Horizontal ends shared by every variant below, with guo already added.
+        float left = sideInset * bounds.Width + guo;
+        float right = (1f - sideInset) * bounds.Width + guo;
         // Both sizes scale with the shorter side of bounds, reading an adjust value as a fraction
         // of 100000, so 25000 on a 100-unit side gives 25; without appw or without lsm entries the
         // defaults are 0.24562 and 0.1176 of that side, and a missing second entry replaces only
@@ -47,10 +71,10 @@
         // StartFigure after each keeps them from joining into one figure.
         if (barHeight <= 0f && gap != 0f)
         {
-            points[0] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - gap) / 2f + gup);
-            points[1] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - gap) / 2f + gup);
-            points[2] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - gap) / 2f + gap + gup);
-            points[3] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - gap) / 2f + gap + gup);
+            points[0] = new PointF(left, (bounds.Height - gap) / 2f + gup);
+            points[1] = new PointF(right, (bounds.Height - gap) / 2f + gup);
+            points[2] = new PointF(left, (bounds.Height - gap) / 2f + gap + gup);
+            points[3] = new PointF(right, (bounds.Height - gap) / 2f + gap + gup);
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.StartFigure();
             graphicsPath.AddLine(points[2], points[3]);
@@ -61,15 +85,15 @@
             // Every other non-zero combination draws two rectangles, including a negative bar
             // height with zero gap. Example with bounds 200x100 and defaults: bar 24.562, gap
             // 11.76, top edge at (100 - 49.124 - 11.76)/2 = 19.558 plus gup, x from 27 to 173 plus
-            // guo.
-            points[0] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + gup);
-            points[1] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + gup);
-            points[2] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gup);
-            points[3] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gup);
-            points[4] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + gup);
-            points[5] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + gup);
-            points[6] = new PointF(0.865f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + gup);
-            points[7] = new PointF(0.135f * bounds.Width + guo, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + gup);
+            // guo. A SideInset of 0 would give x from 0 to 200 plus guo instead.
+            points[0] = new PointF(left, (bounds.Height - 2f * barHeight - gap) / 2f + gup);
+            points[1] = new PointF(right, (bounds.Height - 2f * barHeight - gap) / 2f + gup);
+            points[2] = new PointF(right, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gup);
+            points[3] = new PointF(left, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gup);
+            points[4] = new PointF(left, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + gup);
+            points[5] = new PointF(right, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + gup);
+            points[6] = new PointF(right, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + gup);
+            points[7] = new PointF(left, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + gup);
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
             graphicsPath.AddLine(points[2], points[3]);
@@ -87,8 +111,8 @@
         {
             // With both sizes zero a single mid-height line is drawn out and back and closed, so
             // the returned path is never empty.
-            points[0] = new PointF(0.135f * bounds.Width + guo, bounds.Height / 2f + gup);
-            points[1] = new PointF(0.865f * bounds.Width + guo, bounds.Height / 2f + gup);
+            points[0] = new PointF(left, bounds.Height / 2f + gup);
+            points[1] = new PointF(right, bounds.Height / 2f + gup);
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[0]);
             graphicsPath.CloseFigure();
